The range checks on this app definition accept every bound. A project that asks for a lowest or highest release is therefore offered any installation, even one far outside the range. The lowest and highest release should really be honoured, with the bound itself counting as in range. A bound may be written as the bare release or as the full install folder name, and may give fewer parts than the installed release, so that a highest of "3" still admits 3.1. Where the bound or the installed release is missing or cannot be read as numbers, the checks should keep passing as they do now.

IsHigherThan and IsLowerThan both consist of a plain return true. The parameters lowest and highest are never looked at, and the comment at the top of the class says as much: both range checks accept every bound. Whatever range a caller asks for, this definition claims to lie inside it, so a range has no effect here at all.

Everything needed for a real answer is already at hand. GetRelease takes the last folder name of InstallPath and strips a fixed prefix, which leaves the release text. A bound is a string too, so the natural comparison is between two release texts. What is missing is a way to read such a text as numbers and a rule for comparing them.

The header comment also mentions comparable numbers used for ranking, and turning the bound into such a number is the obvious alternative. I decide against it. A single number has to treat a short bound as if its missing parts were zero, so a highest of "3" would mean exactly 3.0 and would shut out 3.1. Someone who writes "3" as the highest release most likely means the whole 3 line. Comparing part by part, only over the parts the bound gives, expresses that directly, and it leaves the ranking alone.

The rule then becomes short. I walk through the parts of the bound, take the matching part of the release, or zero if the release has run out of parts, and let the first difference decide. If no part differs, the two count as equal. IsHigherThan passes on equal or greater and IsLowerThan on equal or less. The method names could suggest a strict comparison, but the parameters are called lowest and highest, which reads as the outermost releases still allowed, so I make both ends inclusive.

Take an installation whose release text is 3.1. Today IsHigherThan("4.0") returns true. With the comparison, 3 against 4 differs in the first part, the result is negative, and the check returns false. IsLowerThan("3.0") is also true today; now the first parts match, 1 against 0 decides, and it becomes false. IsLowerThan("3") stays true, because the bound has only one part and that part is equal.

Now take a release of 2.10. Comparing the texts as strings would put 2.10 below 2.9, since the character 1 sorts before 9. Reading each part as an integer makes 10 greater than 9, so IsHigherThan("2.9") is rightly true. In the other direction, a release of 10.0 with a lowest of "10.0.1" runs out of parts, the missing third part counts as zero, and the check returns false. A highest of "10.0" still admits 10.0.1.0.

Unreadable input needs a deliberate choice. A null, empty or non-numeric bound gives nothing to compare with, and the present answer is true. I keep that, since an open end of a range is probably passed in exactly this way. The same holds when the installed folder does not yield a numeric release: rejecting it would hide an installation that is accepted today merely because its folder has an unusual name. Returning zero from the comparison makes both checks pass in all these cases.

There is one trap in calling GetRelease from the checks. It calls Trim on InstallPath, so it throws when the path is null, whereas the checks today never touch the path and cannot throw. The definition builder creates the object first and sets InstallPath afterwards, so a definition without a path can exist, if only briefly. I therefore wrap the reading in a try and return zero from the catch, so the checks stay as safe as they are. The bound is read first, which means that an absent bound never reaches the path at all.

Accepting the full folder name as a bound is cheap, because the same prefix only has to be removed from the bound as well. That text already appears twice, in GetRelease and in GetVersion, and a third copy would be one too many. I give it a name beside ExeFile and use it in all three places; the value is the same, so GetRelease and GetVersion return what they return now. For the numbers I want digits only, with no sign or inner blanks and no dependence on the machine's culture, which calls for NumberStyles.None and the invariant culture, and so for System.Globalization.

As for callers, the project builder asks for the highest definition by type and name and passes no range in that call, so it probably sees no difference. Callers that do pass a range will now see installations drop out, which is the purpose. What still has to be checked is the form in which those ranges are written elsewhere: a bound such as "3000" would be read as major release 3000, and no installation would satisfy it as a lowest bound.

A test should pin down both inclusive ends, with a release of 3.1 against "3.1" in each check, and the rejections for "4.0" as lowest and "3.0" as highest. It should also cover the short bound "3", the two-digit part in 2.10 against "2.9", and a bound written as a folder name. Finally it should confirm that null, an empty string, a bound like "abc" and a definition without InstallPath all still give true from both checks. The header comment also has to change, because its statement that every bound is accepted would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Describes one MathCad installation by its install folder alone. Release and version are both
  * taken from the folder name, and the paths are built from it. The comparable numbers used to rank
- * definitions are computed from the release, and both range checks accept every bound.
+ * definitions are computed from the release. The range checks compare the release part by part with
+ * the bound, which is itself in range; a bound or release that cannot be read is not checked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GARDENOR.Shared.DApp.Generic;
 using Shared.DApp.Generic;
@@ -14,6 +16,9 @@
     internal class GTMathCadAppDefinition : GTAbstractDefinition, IGTMathCadDefinition
     {
         private const string ExeFile = "MathcadPrime.exe";
+
+        // Text in front of the release in the name of the install folder.
+        private const string FolderPrefix = "Mathcad Prime ";
 
         public string InstallPath { get; set; }
 
@@ -77,22 +82,66 @@
         public string GetRelease()
         {
             // Trim drops trailing backslashes so that GetFileName returns the last folder name,
-            // and removing the "Mathcad Prime " prefix leaves the release text.
-            return Path.GetFileName(InstallPath.Trim('\\')).Replace("Mathcad Prime ", "");
+            // and removing the folder prefix leaves the release text.
+            return Path.GetFileName(InstallPath.Trim('\\')).Replace(FolderPrefix, "");
         }
 
         public string GetVersion()
         {
-            return Path.GetFileName(InstallPath.Trim('\\')).Replace("Mathcad Prime ", "");
+            return Path.GetFileName(InstallPath.Trim('\\')).Replace(FolderPrefix, "");
         }
 
         public override bool IsHigherThan(string lowest)
         {
-            return true;
+            return CompareReleaseTo(lowest) >= 0;
         }
 
         public override bool IsLowerThan(string highest)
         {
+            return CompareReleaseTo(highest) <= 0;
+        }
+
+        private int CompareReleaseTo(string bound)
+        {
+            int[] boundParts;
+            int[] releaseParts;
+
+            try
+            {
+                // 0 lets both range checks pass when there is nothing to compare.
+                if (!TryParseRelease(bound, out boundParts) || !TryParseRelease(GetRelease(), out releaseParts))
+                    return 0;
+            }
+            catch
+            {
+                return 0;
+            }
+
+            // Only the parts given by the bound count, so a bound of "3" covers 3.0 and 3.1 alike.
+            for (var i = 0; i < boundParts.Length; i++)
+            {
+                var releasePart = i < releaseParts.Length ? releaseParts[i] : 0;
+                if (releasePart != boundParts[i])
+                    return releasePart.CompareTo(boundParts[i]);
+            }
+
+            return 0;
+        }
+
+        private static bool TryParseRelease(string text, out int[] parts)
+        {
+            parts = new int[0];
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var values = text.Replace(FolderPrefix, "").Trim().Split('.');
+            parts = new int[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(values[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+            }
+
             return true;
         }
     }
